On the hub map, a portal to a level the player has entered but not finished looks exactly like one never visited. Only completed levels stand out, with green and a tick, so players returning to the hub cannot see where they left off. A visited, uncompleted level should have its own look: a gentle color pulse on the portal and a warm title. It should appear as soon as the level is entered. Unvisited and completed portals must look as they do now. Designers should be able to adjust the look per portal in the inspector, or switch it off.

The information I need is already read and then dropped. UpdateStates fetches the record for the tag, restores defaultColor, hides the tick, and then goes through two nested conditions, visited and completed. Only when both hold does it show the tick and set the green. The case where visited is true and completed is false falls out of the inner condition with nothing done, so it ends up identical to a record whose visited flag is false.

Two example records show it. With visited true and completed false, the present lines leave defaultColor on the material and the tick inactive. With visited false they leave exactly the same. After the change the first record gives a pulsing portal with a tinted title and no tick, while the second still gives defaultColor, a white title and no tick. A record with both flags true keeps the tick and the same green, hue 119, saturation 0.86, value 1, alpha 0.

I could put a single extra color into the missing else branch, and that would be the shortest answer. I don't like it, because the portal's own color carries meaning: there is a redPortal option, and a flat amber would paint over it for as long as the level is unfinished. A pulse that starts from defaultColor and returns to it lets both facts be seen. It also differs from the green in movement and not just in hue, which helps anyone who has trouble telling the colors apart.

A pulse alone has a weakness, though: at its low point the portal looks like an untouched one. That is why I also tint the title. ShowTextDynamic rewrites levelInfoText.color every frame as white with a distance-based alpha clamped between 0.9 and 1, so the title is always nearly opaque and makes a steady cue. I keep the alpha formula as it is and only swap the red, green and blue parts. At a distance of 0.18 the formula gives 0.9 before and after. For every state but the unfinished one the three color parts remain 1.

The pulse has to run every frame, whereas UpdateStates runs only until a record is found. So the portal must remember which state it is in. I use a small three-value enum instead of another pair of booleans, since the two flags really describe three looks, and the title, the tick and the pulse can then all ask the same question. Its first value is the not visited one, so a portal whose record has not turned up yet neither pulses nor tints its title.

For the shape of the pulse I take a flipped cosine, scaled by a strength. With a period of 2.5 seconds and a strength of 0.8, the share of the way towards the unfinished color is 0 at the start, 0.4 after 0.625 seconds, 0.8 after 1.25 seconds and 0 again after 2.5. Starting from zero matters because the first frame then shows the default color and nothing jumps. If the default color is (0.2, 0.4, 1) and the target is (1, 0.7, 0.15), the peak comes out at (0.84, 0.64, 0.32).

Alpha needs care. The green is set with alpha 0, which suggests that the shader uses alpha for something other than plain opacity, though that is an inference. If the pulse blended alpha as well, a designer picking a color with full alpha in the inspector could change more than the hue. I therefore copy defaultColor's alpha into the target before blending, so only the three color parts move. The title color's alpha is ignored for a similar reason: distance decides it.

A period of zero or less would divide by zero or run backwards, so I treat it as a request for no movement and hold the color at full strength. That also gives a calm variant to anyone who doesn't want motion. The strength is clamped between 0 and 1 before use. A separate switch turns the whole look off for a portal, and such a portal then behaves for an unfinished level as it does today.

There is also the question of when the state is read. Once a record is found, statesUpdated stays true until the next enable. A record can exist with visited still false, which is why the flag is checked at all, and in that case LoadScene marks the level visited while the portal keeps its old conclusion. Today nothing is lost, because a visit alone changes nothing on screen. With the new look it would matter, so LoadScene clears statesUpdated right after SetLevelVisited and the next Update reads the record again.

Reading again must not disturb a pulse that is already running. If the player enters an unfinished level a second time, the state comes back unchanged, and restarting the clock would make the color snap back to the default. The start time is therefore taken only when the state actually changes. A completed portal that is read again gets the same green and the same active tick, assuming that a new visit leaves the completed flag alone, which I expect but should check.

Reactivation is the other moment to think about. A portal disabled in the middle of a pulse keeps whatever blended color it had. OnEnable already resets statesUpdated, but if no record is found afterwards the portal would go on pulsing on stale knowledge. I drop the unfinished state there and put defaultColor back; when the record is present, the next Update finds it and the pulse starts afresh. I leave the tick out of this step, because switching another object on or off inside OnEnable is best avoided and the tick is already hidden in the unfinished state.

Portals without a usable tag deserve a thought. LoadScene passes levelTag to SetLevelVisited whatever it holds, so a null or empty tag may well end up in a record, and several untagged portals would then share it. Visiting one could make all of them pulse. The unfinished look therefore requires a non-empty tag. The completed check comes first and does not look at the tag, so a portal that turns green today still does.

The order inside Update stays as it is, with the text handled first. The pulse comes after UpdateStates, so it begins in the frame in which the record is read, while the title picks up its tint one frame later. I don't think that single frame justifies reordering. The title is also only tinted once a player has been found, since that is the only branch that touches the label colors. PlayerLevelMap calls LoadScene and GetAxis on the portal, and neither signature changes.

Tests should pin down the three looks from records: the tick active only when both flags are true, the material at defaultColor for a record not visited, and the title tinted only for visited without completed. Beyond that I would check that LoadScene on a portal whose record was already read as not visited leads to the unfinished look after the next Update, that the switch restores the plain look, that a period of zero gives a steady color, and that an untagged portal never pulses. The pulse is best checked at its start and at half a period, where the expected shares are 0 and the full strength.

@@ -3,9 +3,11 @@
  * LevelManager's hubs to build a tag such as "1-2C", and shows the localized level name, which is
  * refreshed whenever the locale changes. Each frame the labels fade with distance to the
  * PlayerLevelMap, and the button prompt shows only when the player's gravity equals desiredGrav.
- * Until GameManager holds a record for the tag, Update keeps polling it, turning the portal green
- * with a tick once the level is visited and completed. LoadScene stores return info for the hub,
- * marks the level visited and schedules entry after the OtherPlanesEffects dissolve.
+ * Until GameManager holds a record for the tag, Update keeps polling it. The record then decides
+ * between three looks: the default color for a level not visited, a slow pulse with a tinted title
+ * for one visited but not completed, and green with a tick for one that is both. LoadScene stores
+ * return info for the hub, marks the level visited, has the record read again and schedules entry
+ * after the OtherPlanesEffects dissolve.
  */
 using TMPro;
 using UnityEngine;
@@ -39,6 +41,30 @@
 
     public bool redPortal = false;
 
+    /// <summary>
+    /// When off, a level that is visited but not completed keeps the look of an unvisited one.
+    /// </summary>
+    [Header("Unfinished Level")]
+    public bool showUnfinished = true;
+    /// <summary>
+    /// The portal pulses from its default color towards this one. The alpha is ignored, because
+    /// the pulse keeps the alpha of the default color.
+    /// </summary>
+    public Color unfinishedColor = new Color(1f, 0.7f, 0.15f, 1f);
+    /// <summary>
+    /// Color of the level tag above an unfinished level. The alpha is ignored, because it follows
+    /// the distance to the player.
+    /// </summary>
+    public Color unfinishedTitleColor = new Color(1f, 0.85f, 0.5f, 1f);
+    /// <summary>
+    /// Seconds from one low point of the pulse to the next. Zero or less holds the color steady.
+    /// </summary>
+    public float pulsePeriod = 2.5f;
+    /// <summary>
+    /// How far the pulse goes towards unfinishedColor at its peak, from 0 (not at all) to 1.
+    /// </summary>
+    public float pulseStrength = 0.8f;
+
     [Header("Shader")]
     int _color = Shader.PropertyToID("_Color");
     /// <summary>
@@ -62,6 +88,23 @@
     };
     public OrientationEnum desiredGrav;
 
+    /// <summary>
+    /// The look of the portal, taken from the level's record. NotVisited also covers the time
+    /// before any record is found.
+    /// </summary>
+    enum PortalProgress
+    {
+        NotVisited,
+        Unfinished,
+        Completed
+    };
+    PortalProgress progress = PortalProgress.NotVisited;
+
+    /// <summary>
+    /// Time.time at the last change of progress. The pulse counts from here.
+    /// </summary>
+    float pulseStartTime;
+
     PlayerLevelMap plm;
 
     RectTransform TextRT;
@@ -72,7 +115,8 @@
     Material _material;
     LevelManager levelManager;
     /// <summary>
-    /// Reset on every enable, so completion state is read again after the portal is reactivated.
+    /// Reset on every enable and in LoadScene, so the record is read again after the portal is
+    /// reactivated and after the level is entered.
     /// </summary>
     bool statesUpdated = false;
 
@@ -80,6 +124,14 @@
     private void OnEnable()
     {
         statesUpdated = false;
+
+        // A portal disabled in mid-pulse still has the blended color. Drop it here, so that the
+        // pulse only comes back if the record is found again.
+        if (progress == PortalProgress.Unfinished)
+        {
+            progress = PortalProgress.NotVisited;
+            _material.SetColor(_color, defaultColor);
+        }
         LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
         UpdateLevelInfoText();
     }
@@ -187,22 +239,91 @@
         if (levelData != null)
         {
             statesUpdated = true;
-            _material.SetColor(_color, defaultColor);
-            tickObject.SetActive(false);
-
-            // Only a level that is both visited and completed gets the green tint and tick.
-            // Otherwise the default color stays and the tick is hidden.
-            if (levelData.visited)
-            {
-                if (levelData.completed)
-                {
-                    tickObject.SetActive(true);
-                    Color color = Color.HSVToRGB(119f / 360f, 0.86f, 1f);
-                    color.a = 0;
-                    _material.SetColor(_color, color);
-                }
-            }
-        }
+            ApplyProgress(ReadProgress(levelData));
+        }
+    }
+
+    PortalProgress ReadProgress(LevelInfo.LevelData levelData)
+    {
+        if (!levelData.visited)
+        {
+            return PortalProgress.NotVisited;
+        }
+
+        if (levelData.completed)
+        {
+            return PortalProgress.Completed;
+        }
+
+        // Portals without a tag could all share one record, so a visit through one of them must
+        // not make the others pulse.
+        if (!showUnfinished || string.IsNullOrEmpty(levelTag))
+        {
+            return PortalProgress.NotVisited;
+        }
+
+        return PortalProgress.Unfinished;
+    }
+
+    void ApplyProgress(PortalProgress newProgress)
+    {
+        // Reading the same state again must not restart a running pulse.
+        if (newProgress != progress)
+        {
+            progress = newProgress;
+            pulseStartTime = Time.time;
+        }
+
+        // Only a level that is both visited and completed gets the green tint and tick.
+        tickObject.SetActive(progress == PortalProgress.Completed);
+
+        switch (progress)
+        {
+            case PortalProgress.Completed:
+                Color color = Color.HSVToRGB(119f / 360f, 0.86f, 1f);
+                color.a = 0;
+                _material.SetColor(_color, color);
+                break;
+            case PortalProgress.Unfinished:
+                // Update calls PulseColor every frame in this state.
+                break;
+            default:
+                _material.SetColor(_color, defaultColor);
+                break;
+        }
+    }
+
+    void PulseColor()
+    {
+        // Keep the alpha of the default color, so only the visible tint moves.
+        Color peak = unfinishedColor;
+        peak.a = defaultColor.a;
+        _material.SetColor(_color, Color.Lerp(defaultColor, peak, GetPulseAmount()));
+    }
+
+    /// <summary>
+    /// Share of the way from the default color to unfinishedColor at this moment.
+    /// </summary>
+    float GetPulseAmount()
+    {
+        float strength = Mathf.Clamp(pulseStrength, 0f, 1f);
+        if (pulsePeriod <= 0f)
+        {
+            return strength;
+        }
+
+        // The flipped cosine is 0 at the start, so a new pulse begins at the default color
+        // without a jump, and reaches the full strength after half a period.
+        float phase = (Time.time - pulseStartTime) / pulsePeriod;
+        return strength * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+    }
+
+    Color GetTitleColor(float alpha)
+    {
+        // The pulse passes through the default color, so the title gives a steady sign as well.
+        Color color = progress == PortalProgress.Unfinished ? unfinishedTitleColor : Color.white;
+        color.a = alpha;
+        return color;
     }
 
     string GetLevelTag(LevelSO levelSOLevel)
@@ -232,6 +353,12 @@
         {
             UpdateStates();
         }
+
+        // Comes after UpdateStates, so a pulse starts in the frame its record is read.
+        if(progress == PortalProgress.Unfinished)
+        {
+            PulseColor();
+        }
     }
 
     void ShowTextDynamic()
@@ -243,7 +370,7 @@
             // title never fades below 0.9 alpha. The subtext is fully visible under 0.15 and gone
             // beyond 0.2, and the prompt below is gone beyond 0.1.
             TextRT.anchoredPosition = new Vector2(0, Mathf.Clamp(5f - Vector3.Distance(transform.position, plm.transform.position) * 20, 1.3f, 2f));
-            levelInfoText.color = new Color(1f, 1f, 1f, Mathf.Clamp(4.5f - Vector3.Distance(transform.position, plm.transform.position) * 20, 0.9f, 1f));
+            levelInfoText.color = GetTitleColor(Mathf.Clamp(4.5f - Vector3.Distance(transform.position, plm.transform.position) * 20, 0.9f, 1f));
             levelInfoSubtext.color = new Color(1f, 1f, 1f, 4f - Vector3.Distance(transform.position, plm.transform.position) * 20);
         
             // Uses Unity's approximate Vector3 equality. The Zero option matches only a zero
@@ -268,6 +395,9 @@
         Singleton<GameManager>.Instance.AssignHubInfo(plm.transform.position, plm.gravityVector, plm.rightVector, plm.gnomonicCameraScriptLevelMap.currentRotationAngle, -1);
         Singleton<GameManager>.Instance.SetLevelVisited(levelTag);
 
+        // The record may have been read before this visit, so let Update read it again.
+        statesUpdated = false;
+
         // also cancel teleporting animation of minimap marker when entering a new level
         FindObjectOfType<HubMinimap>().CancelTeleport(-1);
 
